In the filter settings dialog, opening, saving and saving a filter under another name can only be done by clicking the small toolbar icons. Users who edit filters from the keyboard have to reach for the mouse each time. Ctrl+O, Ctrl+S and Ctrl+Shift+S should do the same as the three buttons, only while the matching button is available, and each button's tooltip should mention its key.

The three file actions live on tsBtnOpen, tsBtnSave and tsBtnSaveAs, and Translate gives each of them only a caption. ToolStripButton, unlike ToolStripMenuItem, has no ShortcutKeys property, so nothing can be declared on the buttons themselves and the form has to recognise the keys. ProcessCmdKey is the right hook: an unhandled command key travels from the focused control up through its parents, so the form gets its turn wherever the focus is. KeyDown with KeyPreview would also work, but it needs an extra form setting and runs later than command key processing.

I route each key through PerformClick on the button and do not call the open and save routines directly. PerformClick does nothing when the item is disabled or unavailable, so the button's own state stays the single rule for whether an action is allowed. That matters because Save is probably disabled when there is nothing to write, and the read-only modes probably disable Open as well. A direct call would need those conditions repeated. Since the Click handler runs, any error message or file dialog that follows a mouse click follows the key too.

With Ctrl+S and Save enabled, keyData is Keys.Control | Keys.S. Today the form has no case for it and no save starts from it; with the new switch it matches SaveShortcut, clicks tsBtnSave and returns true. With Save disabled the same key still returns true, but the click has no effect. I prefer consuming the key there, so its meaning does not depend on the button state. Ctrl+Shift+S carries the extra Shift bit, so it matches only SaveAsShortcut and never the plain save. Anything else, such as Ctrl+C, goes on to base.ProcessCmdKey, so clipboard keys and dialog keys keep their usual path.

A shortcut nobody can discover is of little use, so the tooltips have to name it. The caption itself stays the translated text; only ToolTipText is set, right after the captions in Translate, so a repeated translation rebuilds it from the fresh Text and does not append twice. If the Open caption were "Open", the tooltip today would be the automatic "Open", and it becomes "Open (Ctrl+O)" with English key names. KeysConverter supplies the key part from the same constants the switch uses, so the two cannot drift apart and no new translation entry is needed. Automatic tooltips strip a mnemonic ampersand and mine does not, so it still has to be checked that the three captions contain none.

A test should pin down that each combination raises Click on its own button exactly once, that a disabled button raises none while the key is still reported as handled, and that Ctrl+Shift+S does not reach tsBtnSave. It should also call Translate twice and expect the key to appear once in each tooltip. The program's code that constructs this form and calls Initialize needs no change, because no public member is altered.

@@ -529,6 +529,9 @@
       tsBtnOpen.Text = Translation.StgFiterOpenFileTxt;
       tsBtnSave.Text = Translation.StgFilterSaveFileTxt;
       tsBtnSaveAs.Text = Translation.StgFilterSaveAsFileTxt;
+      SetShortcutToolTip(tsBtnOpen, OpenShortcut);
+      SetShortcutToolTip(tsBtnSave, SaveShortcut);
+      SetShortcutToolTip(tsBtnSaveAs, SaveAsShortcut);
       tpGeneral.Text = Translation.FrmStgSettingsGeneral;
       generalControl.Translate();
       tpAddresses.Text = Translation.FrmStgSettingsAddress;
@@ -827,6 +830,38 @@
     }
     #endregion
 
+    #endregion
+
+    #region Keyboard shortcuts
+    private const Keys OpenShortcut = Keys.Control | Keys.O;
+    private const Keys SaveShortcut = Keys.Control | Keys.S;
+    private const Keys SaveAsShortcut = Keys.Control | Keys.Shift | Keys.S;
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // PerformClick ignores a disabled button, so a shortcut never does more than the toolbar
+      // allows; the key counts as handled either way.
+      switch (keyData)
+      {
+        case OpenShortcut:
+          tsBtnOpen.PerformClick();
+          return true;
+        case SaveShortcut:
+          tsBtnSave.PerformClick();
+          return true;
+        case SaveAsShortcut:
+          tsBtnSaveAs.PerformClick();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static void SetShortcutToolTip(ToolStripItem button, Keys shortcut)
+    {
+      // Built from the caption each time, so translating again does not append the key twice.
+      button.ToolTipText = String.Format("{0} ({1})", button.Text,
+                                         new KeysConverter().ConvertToString(shortcut));
+    }
     #endregion
 
     #region Overrides of Form
